Removing a step in the group sheet is immediate and final. One misplaced tap on a row's remove button throws away that step's title and position, and the only way back is to add a new step, retype the title and move it up step by step into place. For a process with several steps this is tedious and easy to get wrong. The sheet should let the user bring back the step they just removed, at the position it had, and should say when that is possible so the view can offer it. Taking a shape from another group should not let a step from the earlier shape come back.

Today `RemoveStep` refuses to remove the last remaining row and sets `Message` to the `processes.edit.needsStep` text. In every other case it calls `Rows.Remove(row)` and then `Renumber()`. Nothing keeps the removed `StepRow` once that happens. The row carries the title the user may have typed, and its place in the order matters because numbers are 1-based positions. So undoing a slip means `AddStep`, which appends a row titled with the `processes.steps.newStep` text at the end, then retyping, then repeated `MoveStepUp` calls. That gap belongs to this sheet's own job of editing a step sequence.

What I want is a single-level restore: the sheet remembers the most recently removed row and the index it had, and a restore command puts that same row object back there. A full undo history covering moves, adds and limit changes is the heavier alternative. The other commands are cheap to reverse by hand, though: a move is undone by the opposite move, and an added row by removing it. Removal is the only one that loses typed data, so remembering one row is enough and keeps the state small.

I keep the row and its index in two private fields, `_removed` and `_removedAt`, and expose `CanRestoreStep` for the view to bind to, in the style of the existing `CanRemove` and `HasSources`. That property is computed rather than stored, so it needs a manual `OnPropertyChanged`. I route every change to the remembered state through one small helper, `Remember`, which sets both fields and raises the notification, so no path can forget to notify. The command itself is a `[RelayCommand]` like the others, so it appears as `RestoreStepCommand`.

In `RemoveStep` I look up the index with `Rows.IndexOf` and use `RemoveAt` instead of `Remove`, since I need the index anyway. A row that is not in the list gives -1 and the method returns early. Today that case calls `Rows.Remove`, which does nothing, and `Renumber`, which changes nothing, so the visible result is the same. The new check also stops the sheet from remembering a row that was never removed. The refusal for the last row keeps its place before all of this, so a refused removal leaves any earlier remembered row alone.

For the restore I insert at `Math.Min(_removedAt, Rows.Count)`. With only removals replacing the memory and adds growing the list, the stored index should always still fit. The clamp is a cheap guard so that `Insert` cannot throw if that ever changes. After inserting I clear the memory, so a second restore does nothing, and I renumber. Moves between removal and restore are allowed. The row then goes back to its old index among the reordered rows, which is as good a reading of "where it was" as any.

`Fill` must forget the removed row. It replaces every row. That happens in the constructor and in `TakeFrom`, and bringing back a step from the shape the user just discarded would mix two templates. I put the forgetting call next to `Rows.Clear()`, with a comment saying why. Field initialisers run before the constructor body, so calling `Remember` from `Fill` during construction is safe; it just notifies with no listeners yet.

With rows A, B, C, removing B today leaves A numbered 1 and C numbered 2, and B is gone. With the new lines the result is the same, `CanRestoreStep` becomes true, and a restore gives A 1, B 2, C 3 with the same B instance, title intact. If the user removes C and then A from A, B, C, only A is remembered, at index 0. A restore then gives A 1, B 2, and `CanRestoreStep` goes back to false.

A test should pin down a few things. Restore returns the same instance to its original index and renumbers. Only the last removal is kept. A refused removal of the only row keeps the message and does not disturb the memory. A row not in the list is ignored. `TakeFrom` with a valid index clears `CanRestoreStep`. A restore with nothing remembered changes nothing. The view probably needs a button bound to the new command and to `CanRestoreStep`; that still has to be wired there.

@@ -31,6 +31,14 @@
 	public bool IsNew => Group is null;
 	public bool CanRemove => Group is not null;
 	public ObservableCollection<StepRow> Rows { get; } = new();
+
+	// The most recently removed row and the position it had, so a slip can be taken back. Only one
+	// removal is kept; a later one replaces it.
+	private StepRow? _removed;
+	private int _removedAt;
+
+	/// <summary>Whether a removed step can be put back with the restore command.</summary>
+	public bool CanRestoreStep => _removed is not null;
 
 	[ObservableProperty] private string formTitle;
 	[ObservableProperty, NotifyPropertyChangedFor(nameof(HasMessage))] private string message = "";
@@ -72,7 +80,21 @@
 		// A process keeps at least one step; removing the last row is refused with a message
 		// instead.
 		if (Rows.Count <= 1) { Message = Loc.T("processes.edit.needsStep"); return; }
-		Rows.Remove(row);
+		var at = Rows.IndexOf(row);
+		if (at < 0) return;
+		Rows.RemoveAt(at);
+		Remember(row, at);
+		Renumber();
+	}
+
+	[RelayCommand]
+	private void RestoreStep()
+	{
+		// The row goes back to the index it had; the clamp only guards against a list that has
+		// since become shorter than that index.
+		if (_removed is null) return;
+		Rows.Insert(Math.Min(_removedAt, Rows.Count), _removed);
+		Remember(null, 0);
 		Renumber();
 	}
 
@@ -102,6 +124,8 @@
 	private void Fill(GroupTemplate template)
 	{
 		Rows.Clear();
+		// A removed row belongs to the shape being replaced and must not come back into this one.
+		Remember(null, 0);
 		// A template with no steps is filled from the default steps, so the sheet never opens with
 		// zero rows.
 		foreach (var step in template.Steps.Count > 0 ? template.Steps : _defaults.Steps)
@@ -118,5 +142,12 @@
 		for (var i = 0; i < Rows.Count; i++) Rows[i].Number = i + 1;
 	}
 
+	private void Remember(StepRow? row, int at)
+	{
+		_removed = row;
+		_removedAt = at;
+		OnPropertyChanged(nameof(CanRestoreStep));
+	}
+
 	public bool HasMessage => Message.Length > 0;
 }
